DocInfo can only carry the title, subject, creator, keywords, description and category of a presentation. The core properties of an Office document also include the language, an identifier, the person who last modified it and its content status, and there is no way to supply any of them. Please let callers set these as `language`, `identifier`, `lastModifiedBy` and `contentStatus`, and have them written with the rest of the document information. Each one is optional: left unset, it must add nothing, so existing presentations keep the elements and order they have today.

DocInfo holds one string per document property and writes the ones that are set as children of the node passed to Generate. The last of them is category, which goes out as cp:category when it is not null. After that comes only the comment about the written nodes and the null return. A caller who wants to record the language of a deck, or mark it as a draft, therefore has nowhere to put the value. The gap is in the set of properties the class knows, not in how it writes them.

The missing values fit the two prefixes that Generate already passes to XmlUtility.AddChildToNode. In the core properties vocabulary, language and identifier are Dublin Core terms, so they become dc:language and dc:identifier. The last modifier and the content status belong to the package's own core properties, so they become cp:lastModifiedBy and cp:contentStatus. Since dc:description and cp:category are already written through the same call, I expect both prefixes to resolve for the new names as well.

I deliberately leave out the created and modified dates, although they are the other obvious candidates. They use the dcterms prefix and need an xsi:type attribute on the element, and neither appears in the calls I am extending. Supporting them probably means checking or changing how XmlUtility maps prefixes, which is a separate piece of work. The four plain text values need nothing beyond the call that is already there.

The new members follow the pattern of category: a private string field, a property with a lower-case name, and a null check in front of the write. A general dictionary of extra properties would take less code per value, but it would make every caller know the right prefix for each name, which is exactly what this class hides today. Named properties also keep misspelled element names out of the output.

Take a DocInfo with category set to "Report", language to "de-DE" and contentStatus to "Draft". Under the present code the last two assignments do not compile, and the most a caller can get is a cp:category element containing Report. With the new properties, that element is followed by dc:language containing de-DE and then cp:contentStatus containing Draft. No dc:identifier or cp:lastModifiedBy appears between them, because those two fields are still null. If only category is set, the output ends with cp:category, just as it does now.

The new children go after category, in the order language, identifier, lastModifiedBy, contentStatus. Appending them at the end leaves the relative order of the existing elements untouched, and the core properties format does not prescribe an order, so grouping them by prefix would bring no benefit. The empty string keeps its current meaning: setting contentStatus to "" writes an empty cp:contentStatus element, because only null is skipped. Treating the new values differently from category would be a surprise within one method.

One question is whether lastModifiedBy should fall back to creator when it is unset. I decide against it. A fallback would add an element to every presentation that sets a creator today, and it would state something the caller never said. The property gets a short summary saying that it is not derived from creator, since that is the assumption a reader might otherwise make. The two comments that list the written properties also have to change, because both would be incomplete once four more values can be written: the one at the top of the file and the summary on Generate.

A test should generate into a parent node with all ten properties set and check the element names, their text and their order. A second case should set only category and confirm that none of the four new elements appears, which protects existing output. A third should set creator alone and check that no cp:lastModifiedBy is written. It is also worth asserting the namespace of one new dc element and one new cp element, because that part rests on XmlUtility rather than on this class.

@@ -1,5 +1,6 @@
 /*
- * Writes document title, subject, creator, keywords, description and category as children placed
+ * Writes document title, subject, creator, keywords, description, category, language, identifier,
+ * last modifier and content status as children placed
  * directly in the given parent, with each prefix choosing its namespace. Unlike other elements, no
  * element with this class's own tag name is created. Generate returns null, and only null fields
  * are skipped.
@@ -23,6 +24,10 @@
         private string _keywords;
         private string _description;
         private string _category;
+        private string _language;
+        private string _identifier;
+        private string _lastModifiedBy;
+        private string _contentStatus;
         #endregion
 
         #region properties
@@ -57,6 +62,29 @@
             get { return this._category; }
             set { this._category = value; }
         }
+        public string language
+        {
+            get { return this._language; }
+            set { this._language = value; }
+        }
+        public string identifier
+        {
+            get { return this._identifier; }
+            set { this._identifier = value; }
+        }
+        /// <summary>
+        /// Written only when set; it is not derived from creator.
+        /// </summary>
+        public string lastModifiedBy
+        {
+            get { return this._lastModifiedBy; }
+            set { this._lastModifiedBy = value; }
+        }
+        public string contentStatus
+        {
+            get { return this._contentStatus; }
+            set { this._contentStatus = value; }
+        }
         #endregion
 
         public DocInfo() : base("DocInfo")
@@ -71,8 +99,8 @@
         }
         /// <summary>
         /// Children are appended in the order title, subject, creator, keywords, description,
-        /// category. An empty string is still written as an empty element, because only null is
-        /// skipped.
+        /// category, language, identifier, lastModifiedBy, contentStatus. An empty string is still
+        /// written as an empty element, because only null is skipped.
         /// </summary>
         override public XmlNode Generate(XmlNode parent)
         {
@@ -94,6 +122,18 @@
             if (category != null)
                 XmlUtility.AddChildToNode(parent, "cp:category", this.category);
 
+            if (language != null)
+                XmlUtility.AddChildToNode(parent, "dc:language", this.language);
+
+            if (identifier != null)
+                XmlUtility.AddChildToNode(parent, "dc:identifier", this.identifier);
+
+            if (lastModifiedBy != null)
+                XmlUtility.AddChildToNode(parent, "cp:lastModifiedBy", this.lastModifiedBy);
+
+            if (contentStatus != null)
+                XmlUtility.AddChildToNode(parent, "cp:contentStatus", this.contentStatus);
+
             // Nothing points to the written nodes, so callers get null rather than a node.
             return null;
         }
